A report mapping configuration is only a bare list today. Every caller that needs the mapping for a given report name has to walk the list itself. Nothing checks the entries once they are loaded from XML, so a mapping with no name, no source file, or a name used twice goes unnoticed. Every item also stays marked valid.

The configuration should be able to look up a mapping by name, ignoring case. It should also be able to check all its mappings, record on each item whether it is valid and why not, and report whether the whole set is usable.

Right now `ReportMappingConfiguration` is a thin holder. It creates an empty `List<ReportMappingItem>` in its constructor and exposes it through the `Mappings` property, which the XML serializer writes as a Mappings element with one Mapping element per item. It has no behaviour of its own. `ReportMappingItem` carries `Name` and `SourceFile` as attributes and `Description` as an element. It also has five `XmlIgnore` members, `DataType`, `IsValid`, `ValidationMessage`, `ObjType` and `HolderGuid`, which exist only at runtime.

The gap I want to close is between those runtime fields and anything that fills them. The item constructor sets `IsValid = true`, and the comment admits the item stays valid "until something sets otherwise". Inside this type nothing ever does. After deserialization every item reports itself valid, whatever the XML held. A Mapping element with an empty name attribute, or two mappings both called "Sales", loads without complaint. The problem only shows up later, wherever a report is resolved by name.

The other half is lookup. The whole point of a mapping configuration is to answer "which source file belongs to report X". Yet callers have to enumerate `Mappings` and compare names themselves. That invites inconsistent comparisons, some case-sensitive and some not, spread across the program. Resolving by name belongs with the list that owns the names.

So I am adding a small methods region to the configuration. The first member is `FindMapping(string name)`. It returns the first item whose `Name` equals the argument under `StringComparison.OrdinalIgnoreCase`, or null. The second is `Validate()`. It walks the list, decides a message for each item, stores the outcome on the item, and returns true only when no item got a message. A private `IsBlank` helper treats null, empty and whitespace-only strings alike. I write it with `Trim().Length` rather than relying on newer string helpers, so nothing beyond what the file already uses is assumed. The item gets an internal `SetValidationResult(string message)`. It sets `IsValid` to whether the message is null and stores the message. Keeping it internal means outside code still goes through the public setters as before, and the pairing of the two fields stays in one place.

I considered putting validation on the item itself, as a per-item `Validate`. But the most useful rule, duplicate names, is a property of the whole list, not of one entry. A per-item check would need the list passed in anyway. Putting it on the configuration keeps the rules together. I also considered throwing on the first bad entry. That would lose information: a user editing the XML wants every bad mapping flagged at once. And the item already has `ValidationMessage` waiting to hold exactly that.

The case rule has to be the same in both methods, otherwise `Validate` could pass a list in which `FindMapping` is ambiguous. I chose ordinal case-insensitive comparison. These names are typed by hand into XML and looked up from code, and a mismatch in case alone is far more likely to be a slip than an intended distinction. The `HashSet<string>` used for duplicates is built with `StringComparer.OrdinalIgnoreCase` to match. Because `FindMapping` returns the first match and `Validate` flags the later duplicates, the entry that lookup returns is the one that stays valid. That makes the two agree.

The rules are checked in a fixed order, and the first one that fails sets the message. A blank name gives "Mapping has no name.". A name already seen gives "Mapping name '{0}' is used more than once.". A blank `SourceFile` gives "Mapping '{0}' has no source file.". A blank name is never added to the set of seen names, so several nameless entries are each reported as nameless rather than as duplicates of one another. Names are compared as they stand, without trimming, so "Sales " and "Sales" count as different names. I accept that, because trimming here would disagree with `FindMapping`, which also does not trim.

To make this concrete, take a list of three items. The first is name "Sales", sourceFile "sales.rdlc". The second is name "sales", sourceFile "other.rdlc". The third is name "Stock" with no sourceFile. Today all three report `IsValid` true and `ValidationMessage` null, and finding "SALES" means a hand-written loop. With the new members, `FindMapping("SALES")` returns the first item. `Validate()` leaves the first item valid with a null message. It marks the second invalid with "Mapping name 'sales' is used more than once." and the third invalid with "Mapping 'Stock' has no source file.", and it returns false. A list holding only the first item validates to true. So does a new configuration with an empty list.

There are some edge cases. `Mappings` can be set to null, since the setter does no check. Both methods treat a null list as empty: `FindMapping` returns null and `Validate` returns true. Null entries inside the list are skipped by both, rather than crashing the loop. `FindMapping(null)` returns null instead of matching an item whose name is null, because a null argument is not a meaningful lookup. `Validate` overwrites any earlier outcome on each item, including an invalid mark some other code set. It is meant to be the authority for these rules, and running it twice on the same data gives the same result. It does not look at `DataType`, `ObjType` or `HolderGuid`.

Serialization is untouched. The XML serializer considers only public properties and fields, not methods. The new members sit in methods regions, and no attribute or property changes, so existing mapping files read and write exactly as before. The constructors, `Clone` and `ToString` behave as today. Cloning copies `IsValid` and `ValidationMessage`, so a clone keeps the validation result of its original.

A few comments need touching so they stay true. The header summary now mentions lookup and validation. The item constructor comment says the validity default holds until the configuration's check or other code changes it. The comment over the `XmlIgnore` properties gains a sentence noting that `IsValid` and `ValidationMessage` are filled in by the configuration's check. The part about deserialization defaults is still accurate.

Tests should pin down several things. Lookup must be case-insensitive and must return the first of two same-named items. Lookup with a null list, a null name, and a null entry must each return null without throwing. Each of the three messages must appear for its rule, in priority order: a nameless item with no source file reports the missing name. `Validate` must return true for an empty configuration and for a null `Mappings`. Re-running it after fixing an item must flip that item back to valid with a null message. A round trip through `XmlSerializer` must still produce the same XML as before.

@@ -1,8 +1,9 @@
 /*
  * Holds an XML-serializable list of report mapping entries, each naming a source file and a
  * description, plus runtime-only fields that the XML serializer skips. The configuration class
- * owns one list, which its constructor creates empty and the Mappings property can replace. Each
- * item starts as a valid Single entry and can be duplicated through Clone.
+ * owns one list, which its constructor creates empty and the Mappings property can replace. The
+ * configuration can look up a mapping by name and check all mappings, recording the outcome on
+ * each item. Each item starts as a valid Single entry and can be duplicated through Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,81 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first mapping whose name matches, ignoring case, or null when there is
+        /// none. Null entries in the list are skipped.
+        /// </summary>
+        public ReportMappingItem FindMapping(string name)
+        {
+            if (name == null || _mappings == null)
+            {
+                return null;
+            }
+
+            foreach (ReportMappingItem item in _mappings)
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every mapping and stores the outcome in its IsValid and ValidationMessage,
+        /// replacing any earlier outcome. A mapping is invalid when its name is blank, when an
+        /// earlier mapping already uses the name (ignoring case) or when its source file is blank.
+        /// Returns true when no mapping is invalid; null entries are skipped.
+        /// </summary>
+        public bool Validate()
+        {
+            if (_mappings == null)
+            {
+                return true;
+            }
+
+            bool allValid = true;
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ReportMappingItem item in _mappings)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string message = null;
+                if (IsBlank(item.Name))
+                {
+                    message = "Mapping has no name.";
+                }
+                else if (!seenNames.Add(item.Name))
+                {
+                    message = string.Format("Mapping name '{0}' is used more than once.", item.Name);
+                }
+                else if (IsBlank(item.SourceFile))
+                {
+                    message = string.Format("Mapping '{0}' has no source file.", item.Name);
+                }
+
+                item.SetValidationResult(message);
+                allValid &= message == null;
+            }
+
+            return allValid;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -59,8 +135,8 @@
 
         public ReportMappingItem()
         {
-            // New items default to the Single data type and are marked valid until something sets
-            // otherwise.
+            // New items default to the Single data type and are marked valid until the owning
+            // configuration's Validate, or other code, sets otherwise.
             DataType = ReportItemDataTypes.Single;
             IsValid = true;
         }
@@ -99,7 +175,8 @@
         /// <summary>
         /// This property and the next four are XmlIgnore, so they are neither written nor read.
         /// After deserialization they hold the constructor defaults (Single, valid) or null and
-        /// Guid.Empty.
+        /// Guid.Empty. IsValid and ValidationMessage are filled in by
+        /// ReportMappingConfiguration.Validate.
         /// </summary>
         [XmlIgnore]
         public ReportItemDataTypes DataType { get; set; }
@@ -128,6 +205,15 @@
         public ReportMappingItem Clone()
         {
             return new ReportMappingItem(this);
+        }
+
+        /// <summary>
+        /// Marks the item valid when message is null, otherwise invalid with that message.
+        /// </summary>
+        internal void SetValidationResult(string message)
+        {
+            IsValid = message == null;
+            ValidationMessage = message;
         }
 
         #endregion Methods
